The inventory service hears about every equipment module that is gained or lost and about every equip change, but the only one it tells is the player profile service. An added module has no effect at all. Other code, such as an equipment screen, has no way to learn from the service that its content is out of date. Let interested code subscribe to both happenings: a module entering or leaving the inventory, and an equip change. Other item types should stay silent. Subscriptions should end when the service is torn down. The profile service must keep receiving exactly what it gets today.

OnInventoryChanged does very little with what it is told. Inside the check for EquipmentModuleAsset the only branch is the one for a removal, and within it the work happens only when CarbonApp.IsDebugBuild is true and the profile service reports the item as equipped. In that one case it calls OnEquipmentChanged, which hands the item to OnItemEquipped on the profile service. In every other case the method returns without leaving a trace, although the caller has just passed it exactly the fact that a listener would want.

The gap is therefore the lack of an outgoing signal. EquipmentListController requests this service as a singleton and is a natural candidate for one, because without it a consumer has to ask again or be told by some other route. I want the service to announce what it already knows and leave it to each consumer whether to react.

I choose two events rather than one. OnInventoryChanged carries an item and an isAdded flag, while OnEquipmentChanged carries only an item, so the two happenings have different shapes. Folding them into one event would force me to invent a value for the flag on an equip change, and a listener could not tell whether a module was lost or merely equipped. Another route would be to call the interested screen directly, as is done for the profile service through IUse, but that would tie the inventory to its consumers. Plain System.Action events avoid that and need no new type or import.

Order matters in two places. In OnEquipmentChanged I raise EquipmentChanged after OnItemEquipped returns, so that a listener that reads the profile does so after the profile has been told. In OnInventoryChanged I raise EquipmentModuleInventoryChanged last, after the removal branch. A debug removal of an equipped module then produces the profile notification, then the equip change, then the removal, and anyone reacting to the removal comes after the equip handling.

Take a call with an equipment module and isAdded set to true. Under the present lines the removal branch is skipped and nothing happens. Under the new ones EquipmentModuleInventoryChanged is raised once with that module and true, and EquipmentChanged stays quiet. Now take the same module with isAdded false, equipped, in a debug build. Today OnItemEquipped is called once and that is all. Afterwards it is still called once, followed by EquipmentChanged with the module and then EquipmentModuleInventoryChanged with the module and false.

Outside a debug build the same removal leaves the profile service alone, and I keep it so, because changing when a module is unequipped is a different decision. The removal itself is still announced, since the module has left the inventory whatever the build. I say so in the comment on the branch, as it would be easy to assume that the debug condition covers the announcement too. With no subscribers the null-conditional Invoke does nothing, so callers that never subscribe see the same behaviour as before. A listener that throws does pass its exception on to whoever reported the change, which is the ordinary behaviour of events.

Two further things follow. TearDown is empty today, but once the service holds delegates it would keep its listeners reachable, so it sets both events to null; code that wants to listen after a later SetUp has to subscribe again. The remark on Unbind also becomes false, because OnInventoryChanged is no longer a no-op without a profile service: it still announces modules. A direct OnEquipmentChanged without one still dereferences null, and it does so before EquipmentChanged is raised, so no listener hears of a change that the profile never received.

Tests should pin the argument values for an added and a removed module, silence for an item of another type, and the order of the three notifications for an equipped module removed in a debug build. They should also check that an unbound service still announces a removal, and that neither event reaches an old subscriber after TearDown is called through ISetUp.

@@ -16,6 +16,18 @@
 	{
 		public PlayerProfileService mPlayerProfileService;
 
+		/// <summary>
+		/// Raised when an equipment module enters or leaves the inventory; the flag is true when it
+		/// was added and false when it was removed. Other item types do not raise it. If the removal
+		/// also causes an equipment change, EquipmentChanged is raised first.
+		/// </summary>
+		public event System.Action<InventoryItemAsset, bool> EquipmentModuleInventoryChanged;
+
+		/// <summary>
+		/// Raised on an equipment change, after the player profile service has been told about it.
+		/// </summary>
+		public event System.Action<InventoryItemAsset> EquipmentChanged;
+
 		//---------------------------------------
 		#region Carbon Service Methods
 		//---------------------------------------
@@ -26,30 +38,37 @@
 
 		void ISetUp.TearDown()
 		{
+			// Let go of the listeners, so that a torn down service does not keep them alive.
+			EquipmentModuleInventoryChanged = null;
+			EquipmentChanged = null;
 		}
 
 		//---------------------------------------
 		public void OnInventoryChanged(InventoryItemAsset item, bool isAdded)
 		{
-			// Only equipment modules matter here; other item types are ignored whether added or
-			// removed.
+			// Only equipment modules matter here; other item types are neither handled nor
+			// announced, whether added or removed.
 			if (item.IsOfType<EquipmentModuleAsset>())
 			{
 				if (!isAdded)
 				{
 					//Remove the item from being equipped upon deleting it. Console Command
+					//Only this step is limited to debug builds, the announcement below is not.
 					if (CarbonApp.IsDebugBuild)
 					{
 						// The "true ==" form lets a null service count as not equipped instead of
 						// failing on a nullable bool.
 						if (true == mPlayerProfileService?.IsEquipped(item.AssetID))
 						{
-							// Removal routes through OnEquipmentChanged, so the profile service
-							// receives the same notification as a normal equip change.
+							// Removal routes through OnEquipmentChanged, so the profile service and
+							// the listeners receive the same notification as a normal equip change.
 							OnEquipmentChanged(item);
 						}
 					}
 				}
+
+				// Raised last, so listeners hear of the removal after any equipment change it caused.
+				EquipmentModuleInventoryChanged?.Invoke(item, isAdded);
 			}
 		}
 		
@@ -58,6 +77,9 @@
 		{
 			//Notify the inventory container to update state
 			mPlayerProfileService.OnItemEquipped(item);
+
+			//Listeners come after the profile service, which they may want to read
+			EquipmentChanged?.Invoke(item);
 		}
 		
 		//---------------------------------------
@@ -70,8 +92,9 @@
 
 		void IUse<PlayerProfileService>.Bind(PlayerProfileService service) { mPlayerProfileService = service; }
 		/// <summary>
-		/// After Unbind, OnInventoryChanged becomes a no-op, but a direct call to
-		/// OnEquipmentChanged would dereference null.
+		/// After Unbind, OnInventoryChanged only raises EquipmentModuleInventoryChanged, but a
+		/// direct call to OnEquipmentChanged would dereference null before EquipmentChanged is
+		/// raised.
 		/// </summary>
 		void IUse<PlayerProfileService>.Unbind(PlayerProfileService service) { mPlayerProfileService = null; }
 
